When a row fails to paint, nobody can tell why. The render override throws away every exception, so a row that was never given its layout table just shows its thumbnails and no text, and nothing records what went wrong. Assigning a null layout table fails with a bare null-reference error that says nothing about the cause. Rendering without a table fails the same unhelpful way.

I want these failures to carry clear messages and to be retrievable after a paint. At debug log level they should also be reported. Painting must still never throw into the panel.

OnRender calls base.OnRender and then Draw_HTCContactsStyle4 inside a try block. Its catch clause is an empty `catch (Exception)`. Any failure during painting therefore disappears. The row is left partly drawn, and no exception object, message or flag survives for anyone to inspect. Its own doc comment admits this: the row can be left partly drawn with no error surfaced.

The most likely failure in practice comes from this class's own contract. Draw_HTCContactsStyle4 first paints the thumbnails. Next it returns early only when the primary, secondary and footer texts are all null. After that it copies the six text rectangles out of _propertyTableValues. If PropertyTable was never assigned, that field is still null and the copy throws a NullReferenceException.

So the visible symptom of forgetting the table is thumbnails with no text, and nothing says why. Take a row with PrimaryText set to a name and no table. Today the left thumbnail appears, the NullReferenceException is swallowed, and the row looks blank apart from the image.

The PropertyTable setter has a related weakness. It reads value._size.Height before storing the table, so assigning null throws a NullReferenceException out of a property setter. The caller gets no hint about which argument was wrong or why a table is required. Height is not touched in that case, and the field keeps its old value. The caller I know of assigns the result of HTCContactsStyle4Options.ProcessProperties, which is probably never null, so a clearer exception costs that path nothing.

For the setter I will throw an ArgumentNullException with parameter name "value". Its message will say that the table supplies the item's height and the text rectangles. The exception type changes from NullReferenceException to ArgumentNullException. That is the one difference a caller passing null would notice, and the task asks for it. Height and the stored table stay untouched when null is passed, as they effectively are today.

For the draw path, the right moment to complain is just after the all-null early return. A row with no text at all never needs the table, so it should keep rendering thumbnails without error. As soon as any of the three main texts is non-null, the table is required.

At that point I will throw an InvalidOperationException saying PropertyTable must be assigned before text can be drawn. One check there covers all four thumbnail branches, because every branch dereferences the table in the same way. I do not want to scatter checks into each branch.

Draw_HTCContactsStyle4 is public, so anyone calling it directly now gets that InvalidOperationException instead of a NullReferenceException. The thumbnails have already been painted by then, exactly as today.

OnRender is where the real decision lies. Rethrowing from a paint override would probably tear down or repeatedly break the owning panel's paint loop. That is the reason the swallow exists, so I keep the no-rethrow behaviour.

What I change is that the caught exception is kept in a private field. A read-only LastRenderError property exposes it, and it is reset to null after a render that completes both calls. A user then gets the actual exception object, message included, for the most recent paint, and can check it after the panel refreshes.

The class already has a LogLevel property that nothing in this class reads. The options class compares it against SenseLogsHandler.LogLevel.Debug, so that enum value exists. When the level is Debug, OnRender will also write the failure to System.Diagnostics.Debug.WriteLine. The line will name the item by its stored _name when one was given, which gives that constructor argument its first reader.

I call System.Diagnostics.Debug fully qualified rather than adding a using. Several drawing and SDK namespaces are already imported, and that avoids any chance of an ambiguous name. Debug.WriteLine only produces output in builds that define DEBUG, which suits a diagnostic aid. I prefer it over guessing at members of SenseLogsHandler that this file never calls. The field and the property are the lasting record either way.

Three comments become false and need mending. The OnRender summary will describe keeping the error and writing it at Debug level. The LogLevel summary can no longer say nothing reads it. The named constructor's comment can no longer say the name is never read back.

The PropertyTable summary gains a sentence about null. The file header still says the table should be assigned before text is rendered, and that stays true. The PrimaryTextFontName note about OnRender swallowing font errors also stays accurate, since nothing is rethrown.

Order and results of drawing stay the same in every successful case. The early return, the rectangle copies, the string order and the thumbnail placement do not change. A well-formed row renders identically and leaves LastRenderError null.

A test should pin down the following. A new item with PrimaryText set and no table renders without throwing, and LastRenderError is then an InvalidOperationException whose message mentions PropertyTable. Calling Draw_HTCContactsStyle4 directly on that item throws that exception. An item with no texts and no table renders cleanly and leaves LastRenderError null. Assigning PropertyTable = null throws ArgumentNullException with ParamName "value" and leaves Height unchanged. After a valid table is assigned, a second render clears LastRenderError back to null.

@@ -159,6 +159,12 @@
 
         private SenseLogsHandler.LogLevel _logLevel;
 
+        /// <summary>
+        /// The exception caught by OnRender during the most recent render, or null when that render
+        /// completed; exposed through LastRenderError.
+        /// </summary>
+        private Exception _lastRenderError = null;
+
         private double _iThumbnailLeftMarginLR = 0;
         private double _iThumbnailLeftMarginTB = 0;
         private double _iThumbnailRightMarginLR = 0;
@@ -193,7 +199,8 @@
         {
             try
             {
-                // The given name is only stored here; nothing in this class reads it back.
+                // The given name is stored here; OnRender includes it when it reports a render
+                // failure at Debug log level.
                 this._name = Name;
             }
             catch (Exception e)
@@ -357,6 +364,14 @@
             // check and is skipped later by the per-string checks.
             if (_primaryText == null & _secondaryText == null & _footerText == null)
                 return; // No text at all; i.e. header only
+
+            // Every branch below reads the text rectangles from the table, so text cannot be laid
+            // out without it. Fail with a message that names the missing setting.
+            if (_propertyTableValues == null)
+            {
+                throw new InvalidOperationException(
+                    "PropertyTable must be assigned before text can be drawn; it supplies the text rectangles.");
+            }
 
             // The four thumbnail combinations below are exhaustive and mutually exclusive. Each
             // copies the same rectangles from the PropertyTable, so text placement comes entirely
@@ -595,8 +610,10 @@
 
         /// <summary>
         /// Base rendering runs first, so this item's images and text are drawn over whatever the
-        /// base class paints. Any exception from either call is discarded silently, which can leave
-        /// the row partly drawn with no error surfaced.
+        /// base class paints. An exception from either call is not rethrown, so a paint never
+        /// breaks the panel, but the row may be left partly drawn. The exception is kept in
+        /// LastRenderError and, when LogLevel is Debug, written to the debug output. A render that
+        /// completes clears LastRenderError.
         /// </summary>
         public override void OnRender(Graphics g)
         {
@@ -604,9 +621,18 @@
             {
                 base.OnRender(g);
                 Draw_HTCContactsStyle4(g); // Render HTCContactsStyle4
-            }
-            catch (Exception)
-            {
+                _lastRenderError = null;
+            }
+            catch (Exception e)
+            {
+                _lastRenderError = e;
+
+                if (_logLevel == SenseLogsHandler.LogLevel.Debug)
+                {
+                    System.Diagnostics.Debug.WriteLine("HTCContactsStyle4" +
+                                                       (_name != null ? " '" + _name + "'" : string.Empty) +
+                                                       ": render failed: " + e.Message);
+                }
             }
         }
 
@@ -983,13 +1009,20 @@
 
         /// <summary>
         /// Assigning a table resizes the item to the table's _size.Height before storing it, so the
-        /// row height always follows the layout that supplies the text rectangles.
+        /// row height always follows the layout that supplies the text rectangles. A null table is
+        /// rejected with an ArgumentNullException, leaving the height and the stored table unchanged.
         /// </summary>
         public PropertyTableValues PropertyTable
         {
             get { return _propertyTableValues; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "PropertyTable cannot be null; it supplies the item's height and the text rectangles.");
+                }
+
                 this.Height = value._size.Height;
 
                 _propertyTableValues = value;
@@ -1001,7 +1034,8 @@
         #region "Statuses: LogLevel"
 
         /// <summary>
-        /// Stored and returned only; nothing in this class reads it.
+        /// Stored and returned; at Debug level OnRender also writes render failures to the debug
+        /// output.
         /// </summary>
         public SenseLogsHandler.LogLevel LogLevel
         {
@@ -1009,6 +1043,15 @@
             set { _logLevel = value; }
         }
 
+        /// <summary>
+        /// The exception that stopped the most recent render, or null if that render completed.
+        /// OnRender does not rethrow, so this is the way to find out why a row was left partly drawn.
+        /// </summary>
+        public Exception LastRenderError
+        {
+            get { return _lastRenderError; }
+        }
+
         #endregion
     }
 }
